The CD timer manager refreshes its timers on two fixed rhythms: about once every five seconds for nearly all of them, and about once a second for the skill timer. A screen that needs a livelier box or stamina countdown, or a lazier one, has no way to ask for it. Let callers choose the refresh interval in seconds for any single CD type, even before its timer exists, and read back the interval in force. Zero or less should restore the type's usual rhythm. With no interval chosen, everything must refresh exactly as it does today.

Update currently has two rhythms written straight into its conditions. The first compares realtimeSinceStartup with flastTime against 5.0f and walks every entry in cdTimes. The second compares it with flastSkillTime against 1f and touches only CheckSkill. The type, its clock and its threshold are all literal, so a second type that deserves its own pace means another field, another exclusion in the shared loop and another block at the bottom.

The skill timer already proves that one rhythm does not suit every type. What is missing is a way for a caller to say the same about another type. I know that LJUIPanelCombiningPlunderChip asks the manager for the CheckPhysical timer, and that LJResetManager asks for the SilverBox and ActivityFuBen ones. Whether any of them wants a faster refresh is their decision, but today the manager gives them no means of expressing it.

The shape I want is the skill special case turned into data. A small private class, OwnCadence, holds a type, an interval and the time of its last pass, and a list of these replaces flastSkillTime. The list starts with one entry for CheckSkill at one second, whose last time is zero, just as the old field starts at 0f. Before any caller chooses an interval, the list therefore describes exactly the present skill block.

The obvious alternative is to give every type its own clock and drop the shared one. I decide against it because it shifts behaviour nobody asks to change. Today all the ordinary timers refresh together in one pass, and a timer created between two passes joins the next one. With separate clocks, a late timer would run on its own phase. Keeping flastTime and the five-second pass leaves that grouping alone, and only a type with a chosen interval steps out of it.

Another option is to put the interval on the timer object itself. That would touch LJUICDTime, which lives elsewhere, and it would force a caller to have the timer built before setting anything. Keying by CDTimeType inside the manager avoids both. The interval can be chosen early, and the existing ContainsKey check, carried over from the skill block, simply skips a type that has no timer yet.

The public surface is two methods. SetUpdateInterval takes a type and a number of seconds, and GetUpdateInterval reports what applies: the type's own interval if it has one, otherwise the shared five seconds. Both numbers become named constants, because the getter, the restore path and the comparisons would otherwise repeat them. I expect a panel to want the getter so that it can put back what it found when it closes.

Zero or a negative number means the usual rhythm. For an ordinary type this removes its entry, so it rejoins the shared pass. For CheckSkill it cannot remove the entry, since that would drop the skill timer to five seconds, so it resets the interval to one second instead. I write the test as a negated greater-than so that NaN falls into the same branch. A NaN interval would otherwise make every comparison false and silently freeze the timer.

Take SilverBox, with IsRun set to true when realtimeSinceStartup is 100. Under the present lines its OnUpdate is called in the first Update after 105, then roughly every five seconds, and nothing can alter that. Under the new lines, with an interval of 1 chosen straight after that start, the call comes in the first Update after 101 and about once a second from then on. The shared pass just after 105 leaves SilverBox out, so it is not refreshed twice.

Take CheckSkill from the same start. Today its first pass comes just after 101, and with nothing chosen that remains so, because the comparison is still a strict greater-than against 1f. If a caller chooses 3, the first pass moves to just after 103. If the caller then passes 0, GetUpdateInterval answers 1 again and the one-second rhythm resumes from the last recorded pass.

Changing the interval of a type that already has its own clock keeps that clock, so a caller that repeats the same request every frame does not push the next refresh away forever. A type that gains a clock for the first time starts it at the current moment, which means its first pass comes one full interval after the request. That matches how Initial treats the clocks: everything waits one interval before its first pass.

Initial needs to follow. It now sets flastTime and then gives the same value to every entry in the list, so all clocks still start together. It does not touch the intervals, so setting IsRun to true again restarts the counting without discarding what callers chose. The comments there and in the IsRun setter speak of two clocks, and I have to reword them along with the header description. The choices do belong to the manager instance, though, and LJGame sets Instance to null at some point, so a new manager begins with the usual rhythms. I state that in the method's comment.

Reentrancy deserves a thought, because OnUpdate is foreign code and may well call back into the manager. Choosing an interval from inside the shared loop is harmless, since that loop enumerates cdTimes and the choice only alters the list. For the second loop I use an index rather than foreach, so an entry added or removed during a callback does not invalidate an enumerator. At worst a removal makes the following entry wait until the next Update.

The rest of the timing semantics carry over. Each clock is set to the current time when it fires rather than advanced by one interval, so a long stall yields a single refresh, not a burst. A clock also moves on when its timer is missing or over, as the skill one does now. The shared filter still evaluates IsOver first and only then asks whether the type has its own cadence. The lookup is a linear search, which is fine for a list that can hardly outgrow the enum.

A test should pin the default first: with nothing chosen, ordinary types refresh after five seconds and CheckSkill after one. Then it should choose an interval for one ordinary type and check that it follows that pace, that the others do not move, and that the shared pass skips it. Restoring with zero needs both cases, an ordinary type and CheckSkill. I would add one where the interval is chosen before the timer is built, and one where IsRun is set to true again and the choice survives. Since the clock comes from UnityEngine, these probably have to run as play-mode tests.

@@ -2,8 +2,9 @@
  * Owns one timer per CD type and drives their updates. Instance lazily creates a single manager,
  * and setting IsRun to true builds the timers through GetCDTime, which creates each one on first
  * request and caches it. Update runs only while the game's current run state is exactly LJMSCity.
- * It calls OnUpdate about every 5 seconds of real time on each running timer except the skill
- * timer, which gets its own 1-second cadence.
+ * It calls OnUpdate about every 5 seconds of real time on each running timer that follows the
+ * shared cadence. The skill timer has its own 1-second cadence, and SetUpdateInterval gives any
+ * other type a cadence of its own.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data;
@@ -57,7 +58,27 @@
         Dictionary<CDTimeType, LJUICDTime> cdTimes = new Dictionary<CDTimeType, LJUICDTime>();
 
         private float flastTime = 0.0f;
-        private float flastSkillTime = 0f;
+
+        // Seconds between passes of the shared cadence, and the usual interval of the skill timer.
+        private const float SharedInterval = 5.0f;
+        private const float SkillInterval = 1f;
+
+        /// <summary>
+        /// Cadence of one CD type that does not follow the shared one.
+        /// </summary>
+        private class OwnCadence
+        {
+            public CDTimeType type;
+            public float interval;
+            public float lastTime;
+        }
+
+        // The skill timer always has an entry here. Other types have one only while a caller has
+        // chosen an interval for them.
+        private List<OwnCadence> ownCadences = new List<OwnCadence>
+        {
+            new OwnCadence { type = CDTimeType.CheckSkill, interval = SkillInterval, lastTime = 0f }
+        };
 
         public LJUICDTimeManager()
         {
@@ -73,8 +94,9 @@
             set
             {
                 isRun = value;
-                // Setting true builds every timer and resets both clocks. Setting false does
-                // nothing else, so timers already built stay in the dictionary.
+                // Setting true builds every timer and resets every clock, but keeps the intervals
+                // chosen through SetUpdateInterval. Setting false does nothing else, so timers
+                // already built stay in the dictionary.
                 if (value)
                 {
                     Initial();
@@ -122,9 +144,53 @@
             GetCDTime(CDTimeType.ResetClientTime);
             GetCDTime(CDTimeType.CheckPhysical);
             GetCDTime(CDTimeType.CheckSkill);
-            // Both clocks start at the same moment, so the first pass of each cadence happens 5
-            // seconds and 1 second after initialisation.
-            flastSkillTime = flastTime = UnityEngine.Time.realtimeSinceStartup;
+            // All clocks start at the same moment, so the first pass of each cadence happens one
+            // full interval after initialisation.
+            flastTime = UnityEngine.Time.realtimeSinceStartup;
+            foreach (OwnCadence cadence in ownCadences)
+            {
+                cadence.lastTime = flastTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds between two updates of the given CD type.
+        /// </summary>
+        public float GetUpdateInterval(CDTimeType type)
+        {
+            OwnCadence cadence = FindOwnCadence(type);
+            return cadence == null ? SharedInterval : cadence.interval;
+        }
+
+        /// <summary>
+        /// Chooses the seconds between two updates of the given CD type, whose timer need not exist
+        /// yet. Zero or less restores the usual cadence. The choice lasts as long as this manager.
+        /// </summary>
+        public void SetUpdateInterval(CDTimeType type, float seconds)
+        {
+            OwnCadence cadence = FindOwnCadence(type);
+            // Negated so that NaN restores the usual cadence too, instead of stopping the timer.
+            if (!(seconds > 0f))
+            {
+                if (type == CDTimeType.CheckSkill)
+                    cadence.interval = SkillInterval;
+                else if (cadence != null)
+                    ownCadences.Remove(cadence);
+                return;
+            }
+
+            if (cadence == null)
+            {
+                cadence = new OwnCadence { type = type, lastTime = UnityEngine.Time.realtimeSinceStartup };
+                ownCadences.Add(cadence);
+            }
+            // An existing clock keeps running, so repeated calls do not postpone the next update.
+            cadence.interval = seconds;
+        }
+
+        private OwnCadence FindOwnCadence(CDTimeType type)
+        {
+            return ownCadences.Find(cadence => cadence.type == type);
         }
 
         /// <summary>
@@ -197,24 +263,28 @@
                 return;
             // Realtime is not affected by Unity time scaling, so the cadences continue while game
             // time is paused or scaled.
-            if (UnityEngine.Time.realtimeSinceStartup - flastTime > 5.0f)
+            if (UnityEngine.Time.realtimeSinceStartup - flastTime > SharedInterval)
             {
                 flastTime = UnityEngine.Time.realtimeSinceStartup;
                 foreach (var temp in cdTimes)
                 {
-                    if (!temp.Value.IsOver && temp.Key != CDTimeType.CheckSkill)
+                    if (!temp.Value.IsOver && FindOwnCadence(temp.Key) == null)
                     {
                         temp.Value.OnUpdate();
                     }
                 }
             }
-            // The skill timer is kept out of the 5-second loop above and updated here, about once
-            // a second.
-            if (UnityEngine.Time.realtimeSinceStartup - flastSkillTime > 1f)
-            {
-                flastSkillTime = UnityEngine.Time.realtimeSinceStartup;
-                if (cdTimes.ContainsKey(CDTimeType.CheckSkill) && !cdTimes[CDTimeType.CheckSkill].IsOver)
-                    cdTimes[CDTimeType.CheckSkill].OnUpdate();
+            // Types with their own cadence are kept out of the shared loop above and updated here.
+            // The loop uses an index because OnUpdate may lead to a SetUpdateInterval call.
+            for (int i = 0; i < ownCadences.Count; i++)
+            {
+                OwnCadence cadence = ownCadences[i];
+                if (UnityEngine.Time.realtimeSinceStartup - cadence.lastTime > cadence.interval)
+                {
+                    cadence.lastTime = UnityEngine.Time.realtimeSinceStartup;
+                    if (cdTimes.ContainsKey(cadence.type) && !cdTimes[cadence.type].IsOver)
+                        cdTimes[cadence.type].OnUpdate();
+                }
             }
         }
     }
